Merging a boolean preference only works when the incoming value is already a boxed bool. The value is stored locally as 1 or 0 and written into the save string as "1" or "0", so data coming back from the server or from a save string can easily arrive as a number or as text. Today any such value makes Merge throw a cast error and the sync stops. Merge should accept the natural encodings of a boolean: bool, numbers, and the texts 1, 0, true and false. Anything else should be rejected with a clear error that names the preference.

Merge starts by unboxing with a plain cast, `bool val = (bool)_value;`. In C# that cast only succeeds when the object really is a boxed bool. A boxed int, a boxed long or a string throws InvalidCastException, even when the value is 1. A null throws NullReferenceException. Only after that line does Merge pick a branch by override or merge type and call SetValue with the deferred flag.

The trouble is that the class itself encodes the boolean as a number everywhere outside memory. SetValue and Save write it with SetInt as 1 or 0. ToSaveString emits "1" or "0". So anything that round-trips through a save string, or through a JSON layer that turns numbers into long, hands Merge something the cast rejects. Take a server payload of the long 1 for a Greater preference such as chestClaimed. Today that throws before any branch runs. With the change it becomes true, the current value is ORed with it, and the result is saved deferred as usual. A string "0" merged into a Local preference like legal_minor also throws today. With the change it becomes false, and it is adopted only if no stored key exists.

I want the conversion in one private helper on the instance, and Merge calls it in place of the cast. An instance method lets the error message carry `key`, which is the one detail that makes a failed sync easy to trace. System.Convert.ToBoolean looks tempting, but it parses only "True" and "False" for strings and rejects "1" and "0". That is exactly the form ToSaveString produces, so I do explicit checks instead. The file already spells out namespaces in full, as with System.Collections.Generic.Dictionary, so I write System.StringComparison and System.InvalidCastException the same way and add no using.

The accepted forms are these. A bool passes straight through. Every signed and unsigned integral type, and float, double and decimal, count as true when not zero. That matches the `GetInt(...)!=0` reading already used by `content`. Strings are trimmed and then compared: "1" or "true" gives true, "0" or "false" gives false, and the words are case-insensitive. Any other string is ambiguous, so I reject it rather than guess. Text like "yes" or "2" gives no clear answer for a preference the game relies on.

Anything unrecognised, null included, throws InvalidCastException with a message that names the key and the offending value. For a non-bool object this is the same exception type as before, only more informative. For null the type changes from NullReferenceException to InvalidCastException. Callers who merge valid bools see no difference at all. Those who passed null only ever got a crash, so a clearer exception is the better failure. One edge case is a floating NaN: it is not equal to zero, so it reads as true, which follows the same non-zero rule.

Nothing else in Merge moves. The branches, the final `SetDirty(val != m_content, false)` and the return value of 2 stay as they are, so the stored format and the dirty and deferred handling the server sync depends on are untouched. SetValue, Save, UploadReq and ToSaveString are not affected. UploadReq still sends `content` as a real bool, so outgoing data keeps its shape.

The class summary describes what Merge does, so it should also state which inputs Merge accepts and that other inputs throw. Otherwise a reader of the doc still assumes only bools are allowed.

A test should merge true, the long 1, the int 0, "1", " TRUE ", "false" and 0.0 into fresh preferences of each merge type, and check the resulting content. It should confirm that "yes", 2.5m-as-string and null throw InvalidCastException with the key in the message. It should also confirm that the Local branch still ignores a converted value when a key is already stored.

@@ -4,7 +4,9 @@
 /// on a change: it writes at once unless deferred, in which case Save writes it later, and it marks
 /// the value dirty. Merge always defers: override or Server take the incoming value, Greater ORs it
 /// with the current one, Lower ANDs it, Local adopts it only without a stored key, and it returns
-/// 2. UploadReq adds the value under path plus key when dirty or forced.
+/// 2. Merge accepts a bool, any number (non-zero is true) or the text 1, 0, true or false (trimmed,
+/// case-insensitive); anything else, null included, throws InvalidCastException naming the key.
+/// UploadReq adds the value under path plus key when dirty or forced.
 /// </summary>
 public class PrefBool : Pref {
 
@@ -41,7 +43,7 @@
 	public override string ToSaveString() { return key + "\n" + (content ? "1":"0") + "\n"; }
 
     public override int Merge(object _value, SaveCentral.SyncState _syncState, bool _override=false) {
-		bool val = (bool)_value;
+		bool val = ToBool(_value);
 		
 		if(_override || merge == MergeType.Server)
 		{
@@ -64,5 +66,28 @@
 
         return 2;    //Returns sincro flags
     }
+
+	// Converts the forms a bool can arrive in (bool, numbers, "1"/"0"/"true"/"false") for Merge
+	bool ToBool(object _value) {
+		if(_value is bool) return (bool)_value;
+		if(_value is int) return (int)_value != 0;
+		if(_value is long) return (long)_value != 0;
+		if(_value is short) return (short)_value != 0;
+		if(_value is byte) return (byte)_value != 0;
+		if(_value is sbyte) return (sbyte)_value != 0;
+		if(_value is uint) return (uint)_value != 0;
+		if(_value is ulong) return (ulong)_value != 0;
+		if(_value is ushort) return (ushort)_value != 0;
+		if(_value is double) return (double)_value != 0;
+		if(_value is float) return (float)_value != 0;
+		if(_value is decimal) return (decimal)_value != 0;
+		string s = _value as string;
+		if(s != null) {
+			s = s.Trim();
+			if(s == "1" || string.Equals(s, "true", System.StringComparison.OrdinalIgnoreCase)) return true;
+			if(s == "0" || string.Equals(s, "false", System.StringComparison.OrdinalIgnoreCase)) return false;
+		}
+		throw new System.InvalidCastException("PrefBool " + key + " cannot merge value " + (_value == null ? "null" : _value.ToString()));
+	}
 	public override void Erase() { m_content = defaultContent; base.Erase(); }
 }
